Swapping one property set or one representation map of an IFC4 air terminal box type for another currently takes a removal followed by an addition. The new entry lands at the end instead of where the old one stood, and listeners are called twice, the first time while the record holds neither entry. Callers should be able to exchange a single entry of either collection in its place, with one notification, correct DefinesType links for property sets, and an answer saying whether anything was exchanged. Code holding the Ifc4 interface needs this too. Existing methods keep their behaviour.

The need comes from how single entries are handled today. removeHasPropertySets takes a definition out of the set, drops its DefinesType link and calls fireChangeEvent. addHasPropertySets adds a definition, links it and calls fireChangeEvent again. Each method is sound by itself, but an exchange built from the pair is not one step. The representation map methods follow the same pattern without the links: remove and notify, then add and notify.

Take property sets A, B, C, where B should give way to D. Under the present methods, removing B leaves A, C and fires once, then adding D gives A, C, D and fires a second time. D now stands last although B stood in the middle. A listener that reads the record on the first event sees a type with neither B nor D. With the new method, the same request gives A, D, C, fires once, and returns true.

For representation maps the order matters more, because the collection is a LIST. With maps M1, M2 and a request to put M3 in place of M1, remove and add give M2, M3 and two events. The replacement gives M3, M2 and one event. Any code that picks a map by its position then finds the new one where it found the old one, which is what a caller exchanging a geometry would expect.

A second weakness of the pair is that it cannot tell whether the old entry was there. removeHasPropertySets fires whenever a set exists, held or not, and the following add goes ahead regardless. Asking to exchange X for D in A, B therefore produces A, B, D, which is an addition rather than an exchange. I want that request to return false and leave the collection, the links and the listeners alone. A bool result is enough; an exception would be out of tone with the remove methods, which do nothing when there is no collection.

I considered telling callers to build a whole new collection and pass it to the setter. That would give the right order and probably a single event, but the setter for property sets probably unlinks and relinks every definition, so touching one entry would disturb all of them. It also puts the search for the slot, and the handling of an absent entry, into every caller. An insert at an index is the other candidate, but it would still need a removal beside it and so still fire twice.

Both collections can be cast to java.util.ArrayList, so indexOf, get, set and remove by index do the work. I go through a variable of that type, which makes it plain that the positional methods are meant. For property sets I read the held entry from the slot and unlink that one, rather than the argument. If a definition ever compares equal to another object, the link is removed from the object that really was in the set.

The property set case has one trap the list does not: the replacement may already be in the set. Writing it into the slot would then store it twice, which a SET must not do. With A, B, C and a request to put C in place of A, the method drops A from its slot and leaves B, C. C keeps the link it should already have from when it was first put in, so only A needs unlinking. The request still counts as done, returns true and fires once. For the LIST I make no such check, since addRepresentationMaps makes none either, and if the old map occurs twice only the first occurrence changes.

If the old and the new definition are the same object, the slot index and the index of the replacement coincide, so the method takes the ordinary path. It stores the same entry, unlinks it and links it again, and the final state is unchanged. One event fires and the result is true. Doing the unlinking before the linking is what makes this come out right; the other order would leave a held definition without its link.

A null replacement is refused with false. addHasPropertySets would let a null through to the set, but exchanging an entry for nothing is a removal, and the remove methods already exist for that. A null as the entry to be replaced needs no special rule: it is found only if the collection really holds a null, and removeDefinesTypeInverse should skip it, as addHasPropertySets already hands its argument to the adding counterpart unguarded. The replacement is cast to its Ifc4 form first, so a value from another schema throws InvalidCastException before anything has changed.

The methods belong on the Ifc4 interface next to setPredefinedType, otherwise only code holding the Instance class could call them. The shared base interface also serves the Ifc2x3 form of this type, which has its own add and clear methods, and declaring them there would force that class to follow. The cost of the narrower choice is that any other implementer of the Ifc4 interface would have to supply both methods. Instance is probably the only one, but that still has to be checked before this goes in.

Beyond the two methods, a few comments need care. The note on HasPropertySets lists the ways an entry gets its DefinesType link, and a replaced entry becomes another of them, so the list has to name it. A short remark at each of the two add calls says that a new entry goes to the end, so that someone about to pair remove with add is pointed to the replacement. No existing method changes what it does.

Tests should pin the order and the event count together: A, B, C with B exchanged for D must give A, D, C and exactly one event, with D linked to the type and B not. Further cases are C in place of A giving B, C, an entry that is not held, a null replacement and a missing collection, where the last three return false with no event. For maps, one test should hold the same map twice and confirm that only the first slot changes. Exchanging a definition for itself should end with its link in place.

@@ -22,6 +22,18 @@
 			/// </summary>
 			void setPredefinedType(IfcAirTerminalBoxTypeEnum iatbte);
 
+			/// <summary>
+			/// Exchanges one held property set for another in its slot, with one change event.
+			/// Returns false and changes nothing when current is not held or replacement is null.
+			/// </summary>
+			bool replaceHasPropertySets(IfcPropertySetDefinition current, IfcPropertySetDefinition replacement);
+
+			/// <summary>
+			/// Exchanges one held representation map for another, under the same rules as
+			/// replaceHasPropertySets.
+			/// </summary>
+			bool replaceRepresentationMaps(IfcRepresentationMap current, IfcRepresentationMap replacement);
+
 			public partial class Instance : com.solnero.ifctoolbox.ifc.InternalAccessClass, IfcAirTerminalBoxType.Ifc4, com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.ifctoolbox.ifc.IfcAirTerminalBoxType, com.solnero.ifctoolbox.ifc.IfcFlowControllerType.Ifc4, com.solnero.ifctoolbox.ifc.IfcDistributionFlowElementType.Ifc4, com.solnero.ifctoolbox.ifc.IfcDistributionElementType.Ifc4, com.solnero.ifctoolbox.ifc.IfcDistributionElementType, com.solnero.ifctoolbox.ifc.IfcElementType.Ifc4, com.solnero.ifctoolbox.ifc.IfcElementType, com.solnero.ifctoolbox.ifc.IfcTypeProduct.Ifc4, com.solnero.ifctoolbox.ifc.IfcProductSelect.Ifc4, com.solnero.ifctoolbox.ifc.IfcProductSelect, com.solnero.ifctoolbox.ifc.IfcTypeObject.Ifc4, com.solnero.ifctoolbox.ifc.IfcObjectDefinition.Ifc4, com.solnero.ifctoolbox.ifc.IfcDefinitionSelect.Ifc4, com.solnero.ifctoolbox.ifc.IfcDefinitionSelect, com.solnero.ifctoolbox.ifc.IfcObjectDefinition, com.solnero.ifctoolbox.ifc.IfcRoot.Ifc4, com.solnero.ifctoolbox.ifc.IfcRoot, com.solnero.ifctoolbox.ifc.IfcTypeObject, com.solnero.ifctoolbox.ifc.IfcTypeProduct, com.solnero.ifctoolbox.ifc.IfcDistributionFlowElementType, com.solnero.ifctoolbox.ifc.IfcFlowControllerType
 			{
 				/// <summary>
@@ -50,8 +62,9 @@
 				protected internal IfcText.Ifc4 Description;
 				protected internal IfcIdentifier.Ifc4 ApplicableOccurrence;
 				/// <summary>
-				/// Entries added through the setters, add methods or loaders also get this instance
-				/// put into their DefinesType inverse set, when they have one.
+				/// Entries added through the setters, add methods, replaceHasPropertySets or
+				/// loaders also get this instance put into their DefinesType inverse set, when they
+				/// have one.
 				/// </summary>
 				protected internal com.solnero.step.core.SET HasPropertySets;
 				protected internal com.solnero.step.core.LIST RepresentationMaps;
@@ -739,6 +752,7 @@
 					{
 						HasPropertySets = new com.solnero.step.core.SET();
 					}
+					// A new entry goes to the end. replaceHasPropertySets keeps the slot instead.
 					HasPropertySets.add((com.solnero.step.core.CloneableObject)(IfcPropertySetDefinition.Ifc4)ipsd);
 					addDefinesTypeInverse((IfcPropertySetDefinition.Ifc4)ipsd);
 					fireChangeEvent();
@@ -788,6 +802,43 @@
 				}
 
 				/// <summary>
+				/// With {A, B, C}, replacing B by D gives {A, D, C}. Replacing A by C gives {B, C},
+				/// since the set must not hold C twice. The replaced definition loses its
+				/// DefinesType link and the new one gains it.
+				/// </summary>
+				public virtual bool replaceHasPropertySets(IfcPropertySetDefinition current, IfcPropertySetDefinition replacement)
+				{
+					// Casts first, so a definition of another schema fails before any change.
+					IfcPropertySetDefinition.Ifc4 added = (IfcPropertySetDefinition.Ifc4)replacement;
+					if (HasPropertySets == null || added == null)
+					{
+						return false;
+					}
+					java.util.ArrayList entries = (java.util.ArrayList)HasPropertySets;
+					int index = entries.indexOf(current);
+					if (index < 0)
+					{
+						return false;
+					}
+					IfcPropertySetDefinition.Ifc4 removed = (IfcPropertySetDefinition.Ifc4)entries.get(index);
+					int existing = entries.indexOf(added);
+					// Unlinks before linking, so replacing a definition by itself keeps its link.
+					removeDefinesTypeInverse(removed);
+					if (existing >= 0 && existing != index)
+					{
+						// Already held in another slot and linked when it was put there.
+						entries.remove(index);
+					}
+					else
+					{
+						entries.set(index, added);
+						addDefinesTypeInverse(added);
+					}
+					fireChangeEvent();
+					return true;
+				}
+
+				/// <summary>
 				/// Unlinks every element of c, including any that the set did not hold.
 				/// </summary>
 				public virtual void removeAllHasPropertySets(java.util.Collection c)
@@ -820,6 +871,7 @@
 					{
 						RepresentationMaps = new com.solnero.step.core.LIST();
 					}
+					// A new entry goes to the end. replaceRepresentationMaps keeps the slot instead.
 					RepresentationMaps.add((com.solnero.step.core.CloneableObject)(IfcRepresentationMap.Ifc4)irm);
 					fireChangeEvent();
 				}
@@ -851,6 +903,28 @@
 						RepresentationMaps.remove(irm);
 						fireChangeEvent();
 					}
+				}
+
+				/// <summary>
+				/// Changes only the first occurrence of current. Like addRepresentationMaps, it does
+				/// not check whether the list already holds the new map.
+				/// </summary>
+				public virtual bool replaceRepresentationMaps(IfcRepresentationMap current, IfcRepresentationMap replacement)
+				{
+					IfcRepresentationMap.Ifc4 added = (IfcRepresentationMap.Ifc4)replacement;
+					if (RepresentationMaps == null || added == null)
+					{
+						return false;
+					}
+					java.util.ArrayList entries = (java.util.ArrayList)RepresentationMaps;
+					int index = entries.indexOf(current);
+					if (index < 0)
+					{
+						return false;
+					}
+					entries.set(index, added);
+					fireChangeEvent();
+					return true;
 				}
 
 				/// <summary>
